Guild history and donation history are requested page by page as the list scrolls. Both requests hand their filters to the message as whatever IEnumerable<string> the caller gave, often a lazy query. Serializing that query is likely slower than serializing a plain array. If the queued message is read more than once, the query is re-run each time and may even return different filters than the ones in force when the request was made. Each request should evaluate its filters once, at the moment it is made. The filters sent must stay the same strings in the same order, and null must still be sent as null.

Today GetGuildHistory and GetGuildDonationHistory do the same three steps as every other request here. They create a WebMessage, call PrepareMessage with guildID or guildId, filters, timestamp and count, and queue the message. The comments say plainly that filters is passed as the same IEnumerable reference, never copied or enumerated in this class. So a lazy sequence is not evaluated here at all. It is evaluated wherever PrepareMessage or the queue later walks it.

These are the paging requests of the history views. They carry a timestamp and a count, and the donation history caller passes its current filters together with the timestamp and count. That suggests the same filter sequence is sent again for every page as the user scrolls. That makes the argument shape matter more here than in the one-shot requests around it.

The weakness lies in how the sequence gets consumed. PrepareMessage probably turns its arguments into JSON. A generic IEnumerable, and a LINQ iterator in particular, likely takes the slow path there: an enumerator allocation, no known length for a growing buffer, and possibly a reflection lookup on the runtime type. If the message is read more than once after being queued, for example on a resend, a lazy query is re-run each time. It then pays its cost again and may yield filters that no longer match the request. None of that can be fixed from outside PrepareMessage except by making sure it receives a plain, already evaluated array.

So I want one small private static helper that both history methods use on filters before they call PrepareMessage. It handles four cases. A null sequence stays null, so a caller that sends no filters sends exactly what it sends today. A string[] is reused as it is, with no copy. Any other ICollection<string>, such as a List<string>, is copied with CopyTo into an array of exactly its Count, so there is no buffer growth. Anything else is evaluated once with ToArray. That last case needs System.Linq, so the using list gains that import. Order and duplicate entries survive every branch, and so do null entries inside the sequence.

Take two examples. A caller passes a Where query over the filter options that yields "donation" and "join". Today the iterator object itself goes into the message and runs whenever it is read. With the helper, the query runs once inside GetGuildDonationHistory, and PrepareMessage receives a string[] of length 2 holding "donation" then "join". A second caller passes a string[] holding "kick". Today and afterwards alike, PrepareMessage receives that very array reference, because the helper returns it unchanged.

I considered other routes. I could change the parameter type to string[], but callers pass their own filters variables through IEnumerable<string>, and narrowing the type could break them. I could keep the last materialized array and reuse it when the same reference arrives again. That is wrong for lazy queries, whose results change as the underlying filter state changes while the reference stays the same. Fixing the enumeration inside PrepareMessage would belong to the call class rather than this service, and it would not help the re-evaluation problem for lazy input anyway.

There is one behavioural difference a caller could notice, and I want to state it openly. A lazy sequence is now evaluated during the call to GetGuildHistory or GetGuildDonationHistory, not later. An exception thrown by the caller's query would therefore surface at the call instead of deeper in message preparation. A List<string> is also copied, so changing it after the call no longer changes the queued request. Both differences are closer to what a caller means by "send these filters now". They go in the comments so nobody relies on the old deferred behaviour.

The comments have to follow the code. The GetGuildHistory summary currently promises that filters is neither copied nor enumerated, and the GetGuildDonationHistory summary repeats that. Both become false, so both get rewritten to describe the one-time evaluation. The class summary says arguments are forwarded exactly as received. It still holds for every other method, but the two history requests now hand on an array, so that sentence gets a qualification. The header note that the call objects are the only shared state stays true, because the helper is static and keeps nothing.

Another point still has to be checked: that the serializer behind PrepareMessage writes a string[] and an arbitrary IEnumerable<string> the same way on the wire. Almost certainly it writes a JSON array in both cases, but the request format is something the server relies on, so this must not shift.

A test should pin down the helper's four cases. Null gives null. A string[] gives the same reference. A List<string> with entries "a" and "b" gives a distinct array of length 2 in the same order. An empty collection gives an empty array. A lazy sequence with a side-effect counter is enumerated exactly once per call. Alongside that, I would compare the message prepared for GetGuildHistory with a lazy sequence against the one prepared with the equivalent array, and expect identical content.

@@ -7,6 +7,7 @@
  * call objects, which every caller of the service reuses.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GalsaNia.Core.WebServices;
 using GalsaNia.Quatatia.Modules.Guild.Backend;
 using GalsaNia.Quatatia.Modules.Guild.Contests;
@@ -23,7 +24,9 @@
 {
 	/// <summary>
 	/// Every request method here is a thin wrapper with no checks of its own: null, empty or
-	/// out-of-range arguments are forwarded to PrepareMessage exactly as received.
+	/// out-of-range arguments are forwarded to PrepareMessage unchanged. The one reshaping is in
+	/// the two history requests, whose filters are handed on as an array holding the same
+	/// strings in the same order.
 	/// </summary>
 	public class GuildService : BaseService{
 
@@ -135,12 +138,13 @@
 		
 		/// <summary>
 		/// Arguments go to PrepareMessage in the order guildID, filters, timestamp, count. filters
-		/// is passed as the same IEnumerable reference, and this method neither copies nor
-		/// enumerates it, so a lazy sequence is not evaluated here.
+		/// is evaluated once, here, into an array (see MaterializeFilters), so a lazy sequence is
+		/// run at the time of the request and never again while the message is prepared or
+		/// queued. A null filters stays null and an array is passed on as the same reference.
 		/// </summary>
 		public void GetGuildHistory(string guildID, IEnumerable<string> filters, long timestamp, int count){
 			WebMessage message = RemoteServices.CreateMessage();
-			getGuildHistory.PrepareMessage(message, guildID, filters, timestamp, count);
+			getGuildHistory.PrepareMessage(message, guildID, MaterializeFilters(filters), timestamp, count);
 			RemoteServices.QueueMessage(getGuildHistory, message);
 		}
 
@@ -433,13 +437,36 @@
 
 		/// <summary>
 		/// Takes the same four arguments in the same order as GetGuildHistory, but goes through the
-		/// donation history call object; filters is again passed by reference without being
-		/// enumerated here.
+		/// donation history call object; filters is likewise evaluated once, here, into an array.
 		/// </summary>
 		public void GetGuildDonationHistory(string guildId, IEnumerable<string> filters, long timestamp, int count){
 			WebMessage message = RemoteServices.CreateMessage();
-			getGuildDonationHistory.PrepareMessage(message, guildId, filters, timestamp, count);
+			getGuildDonationHistory.PrepareMessage(message, guildId, MaterializeFilters(filters), timestamp, count);
 			RemoteServices.QueueMessage(getGuildDonationHistory, message);
+		}
+
+		/// <summary>
+		/// Turns the history filters into an array once, at the time of the request, so that
+		/// PrepareMessage and anything that later reads the queued message see a plain array
+		/// instead of re-running a lazy sequence. null is returned as null and an array is reused
+		/// as is; any other collection is copied into an array of exactly its size, and any other
+		/// sequence is enumerated a single time. Order, duplicates and null entries are kept.
+		/// </summary>
+		private static string[] MaterializeFilters(IEnumerable<string> filters){
+			if(filters == null){
+				return null;
+			}
+			string[] array = filters as string[];
+			if(array != null){
+				return array;
+			}
+			ICollection<string> collection = filters as ICollection<string>;
+			if(collection != null){
+				string[] copy = new string[collection.Count];
+				collection.CopyTo(copy, 0);
+				return copy;
+			}
+			return filters.ToArray();
 		}
 	}
 }
